Several home-screen tests check less than their own comments promise, so real faults could slip through. The ad test counts every ad printed since the start, including those from the earlier round trips, so it does not really measure the 100 trips it describes. The clock test never shows a minute of 10 or more, and never shows the minute just before the hour turns. The midnight tests never confirm that the game is still running at 23:59. The lock tests never try a wrong code for the chat and file-manager apps. Each test should check what its comment says.

Going through the home tests, the clearest fault is in the ad check at the end of IconsOpenTheirAppsAndBackComesHomeSometimesWithAnAd. The comment says 100 round trips should show between one and 60 ads. The count, though, is taken by splitting the whole device output on "ad: shown" after the loop. Earlier in the same test, the two loops over app pairs each click 返回 once per app. That makes five trips home before the loop starts, and since going back sometimes shows an ad, any ad from those five trips lands in the count too.

The effect runs both ways. Suppose the five early trips show two ads and the loop of 100 shows none. The present count is 2, which is inside InRange(1, 60), so a loop that never shows an ad passes. Now suppose the loop shows 59 ads and the early trips show two. The count is 61 and the test fails, even though the 100 trips stayed within the limit. The fix is to count the ads already printed just before the loop and subtract that from the total afterwards. With the same numbers, the first case gives 2 − 2 = 0 and fails as it should, and the second gives 61 − 2 = 59 and passes. I prefer this to resetting the device output, because nothing in the test does that today and other assertions may rely on the full log.

The clock test has a similar gap between its name and its checks. It is meant to show two-digit minutes and the hour turning, but the minutes it checks are 01, 05 and then straight to 13:00. A formatter that always puts a "0" in front of the minute would pass all three. It would show "12:010" at 60 s, and nothing looks at that moment. A clock that shows 12:60 for a tick before rolling over would also pass, because the test jumps from 30 s straight to 360 s.

So I am splitting the wait of 330 into three steps. First comes 30 more seconds, for 60 s in total, which at 6 s per game minute must read 12:10. Then comes 294 more, for 354 s, which must read 12:59. The last 6 s reach 360 s and 13:00, so the final reading stays what it is today. The comment above the waits lists the readings, so it has to name the two new ones as well. The restart part after that still waits for 13:00 and is left alone.

The two midnight tests set s to 23 and f to 59, then wait 6 s and expect the ending scene. They prove that the game ends, but not that it ends at the right moment. A build that ended the game as soon as the clock read 23:59, or as soon as the saved hour was 23, would pass. I want each test to stop one second short first. In At24TheHomeScreenEndsTheGame, after a wait of 5 the home screen must still be [SampleScene] showing "s时间: 23:59". One more second must then bring up [end] with the same ending text as now. That the clock has not ticked after 5 s is probably true, since a wait of 6 is the first wait that gives 12:01 in the clock test.

At24AnAppEndsTheGame gets the same split inside the app. After clicking b爆炸 and waiting 5, the scene must still be [bzjm], which the icons test already pairs with that icon. Waiting 1 more must then end the game. That test's comment says the back button's clock ends the game inside an app as well, and that stays true.

In LockedAppsOpenOnlyWithTheirPassword, the comment says that a wrong code, or none, keeps the lock dialog open. The present lines click yy解锁 with an empty field, type 2829 and click again, and only then assert. If an empty code wrongly opened the settings app, the second click and the typing would happen somewhere else. The final assertion might then fail for a confusing reason, or even pass by accident. I am putting an assertion of [SampleScene] plus yy解锁 right after the empty click, before the wrong code is typed. That way each of the two cases in the comment is pinned on its own.

The chat and file-manager apps are only ever opened with their right codes, so a lock that accepted anything would go unnoticed for them. For P聊 I type the stored plmm plus one, which cannot equal plmm. For w文件管理 I type 518519. After each wrong code the dialog must still be up on the home scene. The settings part closes the dialog and clicks the icon again before typing the right code, and I follow the same pattern here. I do not know whether "type" replaces the field or adds to it, and closing and reopening avoids depending on that. After yy关闭 the home screen should still be on the second page, because nothing in between swipes. So clicking the icon again without a swipe should work. I will add a short comment that the other locked apps refuse a wrong code as well.

One edge case in the chat check: plmm is read from PlayerPrefs each time the Do arguments are built, exactly as the present line already does. Adding one to it gives a wrong code whatever its value, so the check does not depend on how the code is generated.

I am leaving NewMailAndNewChatLinesSound and the swipe test as they are. Their checks already match their comments. Sharpening them would need timing or flag-to-app facts that these lines do not show, such as which of yc1 and yc2 unlocks which icon.

Taken together, the tests will now pin down several things. Ads are counted only over the 100 trips. Minutes of 10 or more print as two digits, and the hour turns straight from 12:59 to 13:00. The game is still running at 23:59 and ends exactly one minute later, on the home screen and in an app. An empty code and a wrong code each leave the lock dialog open, and this now holds for all three locked apps, not only the settings app. No existing assertion is dropped or loosened. Every reading the tests checked before is still checked, only at a finer grain.

@@ -7,13 +7,17 @@
     public void ClockShowsTwoDigitMinutesTurnsTheHourAndIsSaved()
     {
         Home();
-        // The clock runs at 6 s per game minute: 6 s gives 12:01, 30 s gives 12:05 and 360 s gives
-        // 13:00.
+        // The clock runs at 6 s per game minute: 6 s gives 12:01, 30 s gives 12:05, 60 s gives
+        // 12:10, 354 s gives 12:59 and 360 s gives 13:00.
         Do("wait 6");
         AssertShows("s时间: 12:01");
         Do("wait 24");
         AssertShows("s时间: 12:05");
-        Do("wait 330");
+        Do("wait 30");
+        AssertShows("s时间: 12:10");
+        Do("wait 294");
+        AssertShows("s时间: 12:59");
+        Do("wait 6");
         AssertShows("s时间: 13:00");
 
         // The time is saved, so a restart resumes at 13:00.
@@ -37,7 +41,10 @@
         PlayerPrefs.SetInt("s", 23);
         PlayerPrefs.SetInt("f", 59);
         Home();
-        Do("wait 6");
+        // 5 s is still inside the last minute, so the game goes on at 23:59.
+        Do("wait 5");
+        AssertShows("[SampleScene]", "s时间: 23:59");
+        Do("wait 1");
         AssertShows("[end]", "结局: 手机爆炸了     你输了");
     }
 
@@ -48,7 +55,9 @@
         PlayerPrefs.SetInt("f", 59);
         Home();
         // The back button's clock ends the game inside an app too.
-        Do("click b爆炸", "wait 6");
+        Do("click b爆炸", "wait 5");
+        AssertShows("[bzjm]");
+        Do("wait 1");
         AssertShows("[end]", "结局: 手机爆炸了     你输了");
     }
 
@@ -92,16 +101,23 @@
         Do("click s设置");
         AssertShows("yy说明", "yy背景", "yy关闭", "yy解锁", "yy输入");
         // A wrong code, or none, keeps the lock dialog open.
-        Do("click yy解锁", "type yy输入 2829", "click yy解锁");
+        Do("click yy解锁");
+        AssertShows("[SampleScene]", "yy解锁");
+        Do("type yy输入 2829", "click yy解锁");
         AssertShows("[SampleScene]", "yy解锁");
         Do("click yy关闭");
         AssertHides("yy说明", "yy背景", "yy关闭", "yy解锁", "yy输入");
         Do("click s设置", "type yy输入 2828", "click yy解锁");
         AssertShows("[szjm]");
 
-        Do("click 返回", "swipe left", "click P聊", "type yy输入 " + PlayerPrefs.GetInt("plmm"), "click yy解锁");
+        // The other locked apps refuse a wrong code as well.
+        Do("click 返回", "swipe left", "click P聊", "type yy输入 " + (PlayerPrefs.GetInt("plmm") + 1), "click yy解锁");
+        AssertShows("[SampleScene]", "yy解锁");
+        Do("click yy关闭", "click P聊", "type yy输入 " + PlayerPrefs.GetInt("plmm"), "click yy解锁");
         AssertShows("[pljm]");
-        Do("click 返回", "swipe left", "click w文件管理", "type yy输入 518518", "click yy解锁");
+        Do("click 返回", "swipe left", "click w文件管理", "type yy输入 518519", "click yy解锁");
+        AssertShows("[SampleScene]", "yy解锁");
+        Do("click yy关闭", "click w文件管理", "type yy输入 518518", "click yy解锁");
         AssertShows("[wjgljm]");
     }
 
@@ -125,12 +141,14 @@
         }
 
         // Going back sometimes shows an ad, so 100 round trips should show at least one and at
-        // most 60.
+        // most 60. Ads from the round trips above are already printed, so only those shown after
+        // this point count.
+        int adsBefore = device.ToString().Split("ad: shown").Length - 1;
         for (int i = 0; i < 100; i++)
         {
             Do("click x信息", "click 返回");
         }
-        int ads = device.ToString().Split("ad: shown").Length - 1;
+        int ads = device.ToString().Split("ad: shown").Length - 1 - adsBefore;
         Assert.InRange(ads, 1, 60);
     }
 }
